Saving a project can destroy the project it is meant to update. `serialize` opens the target with `FileMode.Create`, which truncates the existing file before any serialization happens. If the formatter then fails partway, or the disk fills up, the user is left with a truncated or half-written project file and the previous good version is gone. A failed save should leave the file that was there before exactly as it was. It should also leave no half-written leftovers behind. The method should still return true only when the project was stored completely.

Today `serialize` builds a `SoapFormatter` and opens a `FileStream` on the caller's filename with `FileMode.Create`. It then calls `formatter.Serialize(stream, this)` inside an inner try. That inner try catches only `SerializationException`. Its finally closes the stream, and an outer catch turns every other exception into a false return. The return value is reliable: a failure always yields false. The file on disk is not. `FileMode.Create` truncates an existing file the moment the stream opens, so by the time the formatter starts writing, the previous project content is already gone.

Take a concrete case. Suppose a project file already holds a working set of controllers, and the user saves again. Something in the object graph throws while the formatter is walking it, for example a controller or tag that cannot serialize its current state. With the present lines, the stream is closed in the finally and false comes back. The file now contains whatever prefix of the SOAP envelope was written before the throw. The next load of that file fails in `deserialize` and returns null, and the last good project cannot be recovered. The same happens if the write fails on a full disk: that is an `IOException`, so it goes to the outer catch, but the file is already damaged.

The caller only learns "false". The main form stores the result in `lastSaveOK` and evidently treats it as advisory. Nothing restores the old file. The weakness belongs entirely to `serialize`.

The fix I want is the usual write-then-replace. The project goes to a temporary file next to the target. Only when the formatter has finished and the stream is closed does that temporary file take the target's place. If anything fails before that point, the temporary file is deleted and the target has never been opened for writing. It stays byte for byte what it was.

The temporary file has to live in the same directory as the target, so that the final step is a rename on the same volume rather than a copy across volumes. So I resolve the name once with `Path.GetFullPath` and derive the temporary name by appending ".tmp". A fixed suffix rather than a random name means a crash in the middle of a save leaves at most one predictable leftover, and the next save simply overwrites it because the stream still uses `FileMode.Create`. A random name would scatter files that nobody cleans up.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the contents in one operation and keeps the destination's attributes. A project file that someone marked or protected keeps those settings, which a delete-then-move would lose. Where the platform cannot do the replace and throws `PlatformNotSupportedException`, I fall back to `File.Copy` with overwrite. The source of that copy is already complete, which is still far better than the current truncate-then-stream. The temporary file is removed afterwards through the quiet delete. If that cleanup fails, the project has still been saved, so it must not turn a successful save into a false return.

I considered the alternative the code half suggests: serialize into a memory buffer first and only then open the target. That catches formatter failures, but the target is still truncated before the buffer is written. A full disk or a yanked network share during that write damages the file just the same. It also holds the whole SOAP document in memory. The temporary-file route covers both kinds of failure with one mechanism. Keeping a ".bak" copy of the previous file would also protect the data, but it leaves an extra file beside every project forever, and it still writes the target in place.

Cleanup goes into a finally on the outer try, guarded by `!retComplete`, so it runs whichever catch produced the failure. The temporary name starts as null and is only assigned once `GetFullPath` has succeeded. The quiet delete therefore returns early on null and swallows its own errors, so a failing cleanup cannot mask the original result. A failure while opening the temporary stream may leave no file at all, which the `File.Exists` check handles. The replace step sits inside the outer try after the inner finally. If it throws, for example because the target is read-only or the path names a directory, the outer catch sets false and the finally deletes the temporary file.

The empty and null filename cases already return false today, because the `FileStream` constructor throws and the outer catch absorbs it. I make that explicit with an early return, so that `GetFullPath` is never handed nonsense and no temporary name is derived from it. The observable result, false, stays the same. Callers passing a real path see exactly the contract they have now: true after a complete save, false otherwise, and no exceptions escaping.

There is one behavioural difference I accept deliberately. Saving now needs permission to create a file in the target's directory, not just to write the target itself. A user who may overwrite a file but not create siblings next to it would now get false where the old code succeeded. That combination is rare, and the failure is clean: the old file stays intact. I prefer that to the risk of silent data loss. The comment above `serialize` needs to say that the write goes through a temporary file, since that is now its main guarantee.

Nothing else in the class changes. `GetObjectData`, the deserializing constructor, `deserialize` and the type binder stay as they are. The stored format is exactly what the formatter produced before, only written to a different name first, so existing project files load the same way. The round trip the project tests already exercise still holds: `serialize` returns true and `deserialize` returns a root with the same description and controllers.

A test should pin down the new guarantee directly. Write a file with known content, then provoke a failed save. Handing `serialize` a path whose target is a read-only file is easy to arrange, and it fails at the replace step, after the temporary file exists. Then assert three things: false is returned, the original bytes are unchanged, and no file with the ".tmp" suffix remains beside it. A second case should save over an existing project successfully and check that the temporary file is gone and the content reloads. A third should save to an empty string and expect false without any file appearing.

@@ -192,16 +192,26 @@
 
 
         ///////////////////////////////////////////////////////////
-        // serialize the project
+        // serialize the project. The project is first written to
+        // a temporary file next to the target and only replaces
+        // the target once it is complete, so a failed save never
+        // damages an existing project file.
         ///////////////////////////////////////////////////////////
         public virtual bool serialize(string filename)
         {
+            // nothing sensible to write to
+            if (filename == null || filename.Trim().Length == 0)
+                return false;
+
             bool retComplete = true;
+            string tempname = null;
 
 				// serialize the project file
 		    	try {
+						string fullname = Path.GetFullPath(filename);
+						tempname = fullname + ".tmp";
 						IFormatter formatter = new SoapFormatter();
-            Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+            Stream stream = new FileStream(tempname, FileMode.Create, FileAccess.Write, FileShare.None);
             try {
 							formatter.Serialize(stream, this);
 						}
@@ -211,9 +221,17 @@
 						finally {
             stream.Close();
 						}
+						// only a completely written project replaces the old one
+						if (retComplete)
+						    replaceProjectFile(tempname, fullname);
 				}
 				catch (Exception) {
 				    retComplete = false;
+				}
+				finally {
+				    // never leave a half-written temporary file behind
+				    if (!retComplete)
+				        deleteQuietly(tempname);
 				}
 
         return retComplete;
@@ -245,6 +263,41 @@
         return retRootNode;
     }
 
+    ///////////////////////////////////////////////////////////
+    // move a completely written temporary project file over
+    // the target, keeping the target's attributes if it exists
+    ///////////////////////////////////////////////////////////
+    private static void replaceProjectFile(string tempname, string filename)
+    {
+        if (!File.Exists(filename)) {
+            File.Move(tempname, filename);
+            return;
+        }
+        try {
+            File.Replace(tempname, filename, null);
+        }
+        catch (PlatformNotSupportedException) {
+            // cannot replace in one step here - copy the complete file over instead
+            File.Copy(tempname, filename, true);
+            deleteQuietly(tempname);
+        }
+    }
+
+    ///////////////////////////////////////////////////////////
+    // delete a file if it exists, ignoring any failure
+    ///////////////////////////////////////////////////////////
+    private static void deleteQuietly(string filename)
+    {
+        if (filename == null)
+            return;
+        try {
+            if (File.Exists(filename))
+                File.Delete(filename);
+        }
+        catch (Exception) {
+        }
+    }
+
     // Binds the types a project file names: OPCRootNode, OPCControllerNode and OPCTagNode, no other.
     class ProjectBinder : SerializationBinder
     {
